Night-bonus amounts go wrong on rows that have nothing to base a bonus on. The realized bonus fails with a division by zero when the month has hours but no working days, and it comes out negative for negative night hours or a negative CoeficientNormare. The planned step still offers a minimum-wage maximum to a row whose CoeficientNormare is zero or negative, and a row without the planned bonus keeps an old MaxNoaptePrevizionat. All of these should give zero, with UpdateSporNoaptePrevizionat still respected, so one bad row neither stops payroll nor leaves a misleading amount.

The realized night bonus begins by returning zero when OreLucratoareInLuna is zero, and the comment there says the hour-based divisions are then never reached. That is not quite what the arithmetic needs. The bonus is divided by ZileLucratoareInLuna times 8, which is a different field from the one being tested. If a timesheet carries monthly hours but zero working days, the guard lets the row through and the decimal division throws DivideByZeroException. The guard and the divisor simply do not look at the same value.

Take a cumulated row with SalBazaOUG83 of 2000, CoeficientNormare 1, OreNoapte 40, OreLucratoareInLuna 160 and ZileLucratoareInLuna 0. Today the full-norm amount is 2000, the numerator is 0.25 × 2000 × 40 = 20000, and the divisor is 0, so the step throws. With the stricter check the row is refused before any division and SporNoapte becomes 0. With 20 working days the same row passes the check and the first figure is still 20000 / 160 = 125.

Signs are the second gap. The existing norm test rejects only a CoeficientNormare equal to zero, and nothing looks at the sign of OreNoapte. With 20 working days and OreNoapte of -8, the first figure for the row above is 0.25 × 2000 × -8 / 160 = -25. The repeat computation from the minimum floor is prorated by the same night hours, so it is negative as well and cannot rescue the result. A negative norm turns the amounts negative in the same way. A night bonus that silently becomes a deduction is worse than none, so both inputs should lead to zero.

The planned step has a related hole. When HasSporNoaptePrevizionat is true, it compares SalBazaOUG83 with the full floor, without CoeficientNormare. That is deliberate for part-time rows, but it also means that a row with no norm at all receives 25% of the full floor. For a floor of 1300 and a base of 900, a CoeficientNormare of 0 gives a maximum of 325 today, while the realized step gives zero for the same norm. I want the two steps to agree, so a zero or negative norm sets the planned maximum to 0. A half-norm row with a base of 650 still gets 325.

The other planned branch zeroes SporNoaptePrevizionat when the row has no planned bonus, but it leaves MaxNoaptePrevizionat alone. If that row had the bonus during an earlier calculation, it now shows a bonus of zero beside a maximum of, say, 325. Clearing both keeps the pair consistent. This is a visible change for anything reading the maximum on such rows, including one that held no value and will now hold 0, so it belongs in the request rather than being slipped in quietly.

I keep the meaning of UpdateSporNoaptePrevizionat exactly as it is. For a row with the bonus enabled but no norm, the maximum becomes 0, and the bonus follows it only when the update flag is true. When the flag is false the existing bonus stays, just as it does for every other enabled row. Forcing the bonus to zero there would override a value that the row explicitly asks to keep.

For the realized step I prefer one small private check over more nested conditions. The tests on monthly hours, working days, night hours and norm all answer a single question, namely whether the bonus can be computed at all, and all lead to the same zero. Running that check first means the separate norm test inside the cumulated branch can go. Asking it before the employment test changes nothing for other rows, because those end at zero anyway.

I considered dividing by OreLucratoareInLuna when the working days are missing. It would keep some bonus for the row, but the formula is defined at 8 hours per working day, and the monthly hours on a cumulated row may well follow a different norm. Guessing a divisor in payroll is a poor trade. Zero matches how a month without hours is already treated. The cost is that night hours on such a row go unpaid until its calendar is corrected.

ComputeSalaryAuxiliar_2_05 derives from this class and calls both night-bonus steps on itself, so it probably picks up the new outcomes too, unless it replaces those steps. Signatures do not move, so nothing there has to change to compile.

Tests should pin the zero-day row, a row with -8 night hours and one with a negative norm, all at SporNoapte 0, next to the ordinary 20-day row, whose result must not move. On the planned side they should cover zero norm with the update flag both on and off, a half-norm row still reaching 25% of the full floor, and a row without the bonus that starts with a leftover maximum and ends with both fields at 0.

@@ -58,10 +58,16 @@
         {
             if ( sp.HasSporNoaptePrevizionat == true )
             {
+                // A row without a valid norm has nothing to base the bonus on, so its maximum is
+                // zero, in line with SporNoapteRealizat.
+                if ( sp.CoeficientNormare <= 0 )
+                {
+                    sp.MaxNoaptePrevizionat = 0;
+                }
                 // The comparison uses the floor without CoeficientNormare. A part-time row whose
                 // scaled base is under the full floor therefore gets 25% of the full floor; e.g. a
                 // floor of 1300 gives 325.
-                if ( sp.SalBazaOUG83 < PlafonareSalMinim1268 )
+                else if ( sp.SalBazaOUG83 < PlafonareSalMinim1268 )
                 {
                     sp.MaxNoaptePrevizionat = PlafonareSalMinim1268;
                     sp.MaxNoaptePrevizionat = Math.Round( sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero );
@@ -81,7 +87,12 @@
                     sp.SporNoaptePrevizionat = sp.MaxNoaptePrevizionat;
             }
             else
+            {
+                // The maximum is cleared together with the bonus, so a row that no longer has the
+                // planned bonus does not keep a maximum from an earlier calculation.
+                sp.MaxNoaptePrevizionat = 0;
                 sp.SporNoaptePrevizionat = 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,11 +129,10 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         public override void SporNoapteRealizat( StatPlataDetaliiRow sp )
         {
-            // pentru detasari fara norma fixa
-            if ( sp.Pontaj.OreLucratoareInLuna == 0 )
+            if ( !PermiteSporNoapteRealizat( sp ) )
             {
-                // Rows with zero monthly working hours get no night bonus, and the hour-based
-                // divisions below are never reached.
+                // Rows refused by the check get no night bonus, and the divisions below, by norm
+                // and by working days, are never reached.
                 sp.SporNoapte = 0;
                 return;
             }
@@ -131,18 +141,13 @@
             // a night bonus here; every other row gets zero.
             if ( sp.TipIncadrare == 2 || sp.Pontaj.NormaCumul > 0 ) // este cumul
             {
-                // trebuie sa verificam sa nu fie 0
-                if ( sp.CoeficientNormare == 0 )
-                {
-                    sp.SporNoapte = 0;
-                    return;
-                }
                 decimal tmp;
                 // Dividing by CoeficientNormare turns the scaled base back into a full-norm
                 // amount. Its 25% is then prorated by night hours over the month's hours at 8 per
                 // working day; e.g. 2000 with 40 night hours in 20 days gives 0.25 × 2000 × 40 /
                 // 160 = 125.
                 tmp = Math.Round( sp.SalBazaOUG83.Value / sp.CoeficientNormare, MidpointRounding.AwayFromZero );
+                // ZileLucratoareInLuna was checked above, so the divisor is always positive.
                 decimal SporNoapte = 0.25M * tmp * sp.Pontaj.OreNoapte / ( sp.Pontaj.ZileLucratoareInLuna * 8 );
                 sp.SporNoapte = Math.Round( SporNoapte, 0, MidpointRounding.AwayFromZero );
                 #region calculam si plafonul spor noapte
@@ -156,5 +161,27 @@
             else
                 sp.SporNoapte = 0;
         }
+
+        // Tells whether the timesheet and the norm of the row allow a realized night bonus to be
+        // computed. When it returns false the bonus is zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PermiteSporNoapteRealizat( StatPlataDetaliiRow sp )
+        {
+            // pentru detasari fara norma fixa
+            if ( sp.Pontaj.OreLucratoareInLuna == 0 )
+                return false;
+
+            // The bonus is prorated by working days, which can be zero even when the monthly
+            // hours are filled in.
+            if ( sp.Pontaj.ZileLucratoareInLuna <= 0 )
+                return false;
+
+            // Negative night hours are invalid and would turn the bonus into a deduction.
+            if ( sp.Pontaj.OreNoapte <= 0 )
+                return false;
+
+            // The base is divided by the norm, so the norm must be positive.
+            return sp.CoeficientNormare > 0;
+        }
     }
 }
